The test fixture leaks input between tests. Load resets the scene, the quit flag, the lane flags and the run time, but not the input fields the tests set. After one test holds two touches or the Escape key, the next test starts with them still held. The menu may then start a run on its own, or the game may quit at once, so results depend on the order the tests run in. Every test should begin with no touches and no key held, and the suite should check that this holds.

The fixture drives everything through static fields. Load clears Engine.scene, sets Engine.quit, MoveLef.farLeft and Moverig.farRight to false, zeroes Travel.time, and then loads and swaps in the level. The header comment says this is how each test gets a clean start. Input is also static: tests assign Input.touchCount and Input.key directly. Nothing ever sets those two back, so whatever the last test left behind is still in force when the next test calls Load.

Two tests leave input behind. MenuStartsARunOnTwoTouches ends with Input.touchCount at 2. EscapeQuitsFromMenuAndRun ends with Input.key at KeyCode.Escape. The first test itself shows that two touches on level 0 make the next step change Engine.level to 1. The second shows that Escape makes the next step set Engine.quit on both levels. xUnit does not promise to run methods in the order they are declared. So any test that loads a level and steps it may run after one of these two and inherit their input.

Take MenuShowsTheBestWithNoDecimals. It sets Travel.highestTime to 12.6f, calls Load (0), steps once with 0.02 and expects Shown to read "13". If it runs right after MenuStartsARunOnTwoTouches, touchCount is still 2. That step then starts a run instead of leaving the menu on screen, so Shown reads whatever the level puts in its Text rather than the rounded best. The test fails for a reason that has nothing to do with how the best is formatted. Under the same leftover, TravelCountsTimeAndKeepsTheBest, the lane test and the zombie tests would all step with Escape or two touches held. Whether that actually breaks each of them depends on how the level reacts, but none of them mean to test that.

The fix belongs in Load, the one place every test already passes through to reset shared state. I considered resetting input at the end of the two tests that set it. That leaves the fixture fragile: the next test that sets a touch or a key would have to remember to clean up, and a failing assertion before the cleanup line would still leak. Resetting in Load means each test gets a known start no matter what came before or how the previous test ended.

Load will set Input.touchCount to 0 and Input.key to default (KeyCode). I use the default of the field's type rather than naming a particular "no key" member, because the tests only ever assign KeyCode.Escape, and the default is certain to exist and to be distinct from Escape. The reset goes before Application.LoadLevel, alongside the other resets, so it is already in place for the Engine.Step (0) inside Load. That matters little, since the comment there says objects only get Start on the following step, but it keeps all the resets together. Input probably has more fields than these two. I reset only the ones this file writes, because those are the only ones a test here can leak.

The header comment lists what Load resets, and that list becomes incomplete. I will rewrite it to name the touch count and pressed key, and to say why: otherwise a touch or key from one test is still held in the next.

A fix like this needs a test that fails today and passes afterwards. The new test sets Input.touchCount to 2 and Input.key to KeyCode.Escape before calling Load (0), which imitates the leftovers of the two tests above. It then steps once with 0.02 and asserts that Engine.level is 0 and Engine.quit is false. With the present Load, the step sees two touches and Escape, so the level becomes 1 and quit becomes true, and the first assertion fails. With the new Load, both fields are cleared first, so the menu stays at level 0 and quit stays false.

The existing input tests also get sharper. MenuStartsARunOnTwoTouches now first steps level 0 with no input and asserts that Engine.level is still 0, before going on to the one-touch and two-touch steps. This pins down that a freshly loaded menu does not start a run by itself. It also covers the zero-touch case, which the test never checked before. EscapeQuitsFromMenuAndRun likewise steps once after each Load with no key and asserts Engine.quit is false before pressing Escape. That shows the quit comes from the key pressed in this test and not from an earlier one. On level 1 a single 0.02 step is far too short for any zombie timing the other tests rely on, so that extra step changes nothing else the loop checks.

MenuShowsTheBestWithNoDecimals gains an assertion that Engine.level is 0 right before reading Shown. If input ever leaks again, the failure then says the menu was left, instead of showing a baffling mismatch between "13" and some other string. Shown uses Single, which throws unless exactly one object carries a Text, so the extra check also gives a clearer message than that exception would.

Some things stay as they are. Travel.highestTime and PlayerPrefs are not reset by Load. The header already says a stored best persists across tests, TravelCountsTimeAndKeepsTheBest sets the stored value it needs itself, and the menu test sets highestTime itself. Resetting those would change what those tests exercise, which is outside this task. Load keeps its signature and its single Engine.Step (0). Every existing assertion stays; the changes only add checks.

As a worked case, suppose the menu-touch test runs first and the no-decimals test second. Today the second test enters Load with touchCount 2. Its one step moves to level 1, and Shown no longer returns "13". After the change, Load zeroes touchCount, the step keeps level 0, the new level assertion passes, and Shown reads "13" from the 12.6f best, as the test intends. In the reverse order, both versions pass, and that asymmetry is exactly the order dependence being removed.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests drive the game by setting Input and engine fields directly and stepping with
- * Engine.Step or Program.Wait. All engine and game state is static, so Load resets the scene, quit
- * flag, lane flags and run time before each level, and parallel runs are switched off. PlayerPrefs
- * writes real files in the working folder, so a stored best persists across tests.
+ * Engine.Step or Program.Wait. All engine, input and game state is static, so Load resets the scene,
+ * quit flag, lane flags, run time, touch count and pressed key before each level, and parallel runs
+ * are switched off. Without the input reset a touch or key set by one test would still be held in
+ * the next one. PlayerPrefs writes real files in the working folder, so a stored best persists
+ * across tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		Engine.scene.Clear ();
 		Engine.quit = MoveLef.farLeft = Moverig.farRight = false;
 		Travel.time = 0;
+		// Input keeps what the previous test set, so no touch or key may be held into this level.
+		Input.touchCount = 0;
+		Input.key = default (KeyCode);
 		Application.LoadLevel (level);
 		// This step only swaps in the level; its objects first get Start on the next step.
 		Engine.Step (0);
@@ -32,6 +37,9 @@
 	[Fact]
 	public void MenuStartsARunOnTwoTouches () {
 		Load (0);
+		// With no touches the menu must stay where it is.
+		Engine.Step (0.02f);
+		Assert.Equal (0, Engine.level);
 		Input.touchCount = 1;
 		Engine.Step (0.02f);
 		Assert.Equal (0, Engine.level);
@@ -44,10 +52,24 @@
 	public void EscapeQuitsFromMenuAndRun () {
 		foreach (var level in new[] { 0, 1 }) {
 			Load (level);
+			// No key is held after Load, so a plain step must not quit.
+			Engine.Step (0.02f);
+			Assert.False (Engine.quit);
 			Input.key = KeyCode.Escape;
 			Engine.Step (0.02f);
 			Assert.True (Engine.quit);
 		}
+	}
+
+	[Fact]
+	public void InputFromAnEarlierTestIsNotHeldIntoTheNextLevel () {
+		// The two touches and the Escape key are what the two tests above leave behind.
+		Input.touchCount = 2;
+		Input.key = KeyCode.Escape;
+		Load (0);
+		Engine.Step (0.02f);
+		Assert.Equal (0, Engine.level);
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
@@ -68,6 +90,8 @@
 		Travel.highestTime = 12.6f;
 		Load (0);
 		Engine.Step (0.02f);
+		// The menu must still be up, or Shown would read another level's text.
+		Assert.Equal (0, Engine.level);
 		Assert.Equal ("13", Shown);
 	}
 
